Browser sign-in ignores the cancellation token it is given, so a caller cannot stop an operation once it starts. Hidden operations also block the calling thread for up to a minute and then report the wrong outcome: timeouts, dialog cancellations and HTTP failures all come back as an unknown error. Cancelling the token should end the operation with a user-cancel result, without marking it as cancelled by the user. Hidden operations should wait without blocking, keep the one-minute limit, and report the same result types, error texts and cancellation mark as visible ones.

InvokeAsync accepts a CancellationToken, but nothing in the waiting code consults it. In visible mode the method awaits completionSource.Task for as long as it takes, so only the dialog can end it. In hidden mode it sits in Wait(60000) and the token has no say there either. A caller that passes a token in good faith gets a promise the method does not keep.

The hidden branch has a second problem, which is where the outcome goes wrong. Wait and Result do not throw the exception stored in the task; they throw an AggregateException around it. The catch blocks below look for TaskCanceledException, TimeoutException and HttpException by type, so none of them matches the wrapper and everything lands in the general catch. The visible branch uses await, which rethrows the stored exception itself, so the same catch blocks work there.

Take a hidden operation that gets no answer for 60 seconds. Today Wait returns false, TrySetException stores a TimeoutException and succeeds, and reading Result then throws an AggregateException. The result type is UnknownError, and the Error text is the wrapper's general message followed by the timeout message. With the wait rewritten around await, the TimeoutException arrives unwrapped, the result type is Timeout, and Error holds only the timeout message.

Take next a hidden operation whose completion source the dialog cancels. Today Wait throws the wrapper straight away, the result is UnknownError and Mgmt.IsOperationCanceled is left alone. Afterwards the TaskCanceledException reaches its own catch, the result is UserCancel and the flag becomes true, exactly as in visible mode. That is a change callers can notice, and it is the intended one, because the existing catch blocks already say how each failure should be classified.

I could keep the blocking wait and unwrap the AggregateException, or pass the token to Wait. That would repair the classification but still hold the calling thread for up to a minute. If that thread is the one the dialog needs for its own work, which is probable when a desktop application calls from its interface thread, the page cannot make progress while we wait for it. Awaiting removes both difficulties, and it makes the two display modes share one path.

So I move the request into its own method, RequestResponseAsync. It creates the completion source, hands the request to the dialog and awaits the answer. InvokeAsync keeps what it is good at, which is the listener and the translation of outcomes into a BrowserResult. The listener is still told to wait before the dialog receives the URL, and that order has to hold, since a fast redirect could otherwise arrive before anything answers it.

Cancellation works by completing the source with TrySetCanceled and the caller's token. I prefer this to abandoning the await and leaving the source open, because the source is then finished on every path by the time the finally block runs. That block ends with another SetData call, probably the one that closes the dialog, and a dialog should not find an unfinished request at that moment. The registration is made before the dialog receives the request, so a token cancelled while SetData is still running also counts. It is disposed once the wait ends, so a long-lived token does not collect stale callbacks.

A token that is already cancelled on entry deserves separate handling. Opening the listener and showing a dialog only to close it again would make a window flash for nothing. InvokeAsync therefore returns the cancelled result at once, before the listener is created and before the dialog hears anything. The error text comes from a fresh TaskCanceledException, so it has the same origin as the text for a cancellation that happens midway.

For the result type I choose UserCancel in both caller cases. Throwing would be the usual convention for a token, but this method turns the failures of the operation into results, and its callers probably expect that. Of the types this method already uses, UserCancel is the closest.

The flag is a different matter. The comment beside Mgmt.IsOperationCanceled says it marks a user cancellation, and a caller stopping its own request is not one. Testing only whether the token is cancelled would be too coarse: the user might close the dialog a moment before the caller cancels. TrySetCanceled records which token was used and the awaited exception carries it, so I compare that with the token passed in. I also require that the token has really been requested to cancel, because a dialog that cancels without a token yields the default value, which equals CancellationToken.None.

The one-minute limit stays and still applies only to hidden operations. A visible dialog may wait on a person typing a password, so it keeps having no limit. Task.WhenAny races the completion source against a delay, and if the delay wins the source is given a TimeoutException. Should the answer arrive at that very instant, TrySetException fails harmlessly and the final await returns the answer; the present code throws a timeout in that case. The delay is cancelled when the race ends, so no timer lingers after a quick hidden sign-in.

After an await, the rest of the method resumes on the captured context if there is one, so a caller on an interface thread comes back to it. Without a context, the continuation may run on whichever thread completes the source. The visible branch already behaves that way. I deliberately do not ask for asynchronous continuations on the source, since that could move the remaining work away from the thread the dialog completes on. It should still be checked that nobody blocks synchronously on a hidden call from an interface thread, because such a caller could now deadlock.

The catch blocks all build the same kind of failure result, with the message followed by the inner message. As the early return needs one too, a small helper builds it and the text formula stays identical. The constructor and the redirect properties are no part of this: the authentication handler obtains its browser from GetBrowser and reads both redirect URIs, and neither of those changes.

Tests should pin the outcomes in both modes. The existing tests already place their own dialog in the authDlg field by reflection, so a fake that never answers, one that cancels and one that fails with an HttpException cover the hidden cases. The limit is held in an instance field, which lets a test shorten it the same way instead of waiting a minute. For the token, I want one case cancelled beforehand, asserting that the dialog receives no data, and one cancelled midway, asserting UserCancel with the flag still false. A visible dialog that cancels must still set the flag.

@@ -23,6 +23,12 @@
         public static List<Cookie> CookieList { get; private set; }
         private readonly Window owner;
         private IAuthDialog authDlg;
+
+        /// <summary>
+        /// Longest wait for an operation whose dialog stays hidden, where no user can end it.
+        /// </summary>
+        private readonly TimeSpan hiddenTimeout = TimeSpan.FromSeconds(60);
+
         public Thread _listenerThread;
 
         /// <summary>
@@ -82,40 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the start URL in the dialog and returns the response of the redirect. The outcome is
+        /// reported by the result type, in the same way for a visible and a hidden dialog.
+        /// </summary>
+        /// <param name="options">Start URL, end URL and display mode of the operation.</param>
+        /// <param name="cancellationToken">Ends the operation early. The result type is then
+        /// UserCancel, but the operation is not marked as canceled by the user.</param>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
+            // Nothing is opened for an operation that the caller has already given up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateErrorResult(BrowserResultType.UserCancel, new TaskCanceledException());
+            }
+
             using (var listener = new CallbackListener(Port))
             {
                 BrowserResult result = new BrowserResult();
                 try
                 {
-                    TaskCompletionSource<string> completionSource = new TaskCompletionSource<string>();
-
                     // The listener answers the browser's callback request so its load finishes;
                     // the result itself is read from the browser, not from the listener.
                     listener.WaitForCallback();
 
-                    AuthDialogData completionData = new AuthDialogData { operation = (DisplayMode.Visible == options.DisplayMode) ? AuthDialogOperation.Show : AuthDialogOperation.Hide, completionSource = completionSource, strUrl = options.StartUrl };
-                    authDlg.SetData(completionData);
-
-                    string input = string.Empty;
-                    if (DisplayMode.Hidden == options.DisplayMode)
-                    {
-                        // Wait for timeout of 60 seconds. Otherwise set an exception.
-                        if (!completionSource.Task.Wait(60000))
-                        {
-                            if (!completionSource.TrySetException(new TimeoutException()))
-                            {
-                                throw new TimeoutException();
-                            }
-                        }
-
-                        input = completionSource.Task.Result;
-                    }
-                    else
-                    {
-                        input = await completionSource.Task;
-                    }
+                    string input = await RequestResponseAsync(options, cancellationToken);
 
                     // An empty response is accepted only when the end URL equals the redirect URI,
                     // as happens for sign-out.
@@ -138,37 +135,27 @@
                 }
                 catch (TaskCanceledException tcex)
                 {
-                    result = new BrowserResult()
-                    {
-                        ResultType = BrowserResultType.UserCancel,
-                        Error = tcex.Message + tcex.InnerException?.Message,
-                    };
-                    // Marks a user cancellation for code elsewhere that reads this state.
-                    Mgmt.IsOperationCanceled = true;
+                    result = CreateErrorResult(BrowserResultType.UserCancel, tcex);
+
+                    // Marks a user cancellation for code elsewhere that reads this state. The
+                    // exception carries the caller's token only if the caller ended the operation.
+                    bool canceledByCaller = cancellationToken.IsCancellationRequested && tcex.CancellationToken == cancellationToken;
+                    if (!canceledByCaller)
+                    {
+                        Mgmt.IsOperationCanceled = true;
+                    }
                 }
                 catch (TimeoutException tex)
                 {
-                    result = new BrowserResult()
-                    {
-                        ResultType = BrowserResultType.Timeout,
-                        Error = tex.Message + tex.InnerException?.Message,
-                    };
+                    result = CreateErrorResult(BrowserResultType.Timeout, tex);
                 }
                 catch (HttpException hex)
                 {
-                    result = new BrowserResult()
-                    {
-                        ResultType = BrowserResultType.HttpError,
-                        Error = hex.Message + hex.InnerException?.Message,
-                    };
+                    result = CreateErrorResult(BrowserResultType.HttpError, hex);
                 }
                 catch (Exception ex)
                 {
-                    result = new BrowserResult()
-                    {
-                        ResultType = BrowserResultType.UnknownError,
-                        Error = ex.Message + ex.InnerException?.Message,
-                    };
+                    result = CreateErrorResult(BrowserResultType.UnknownError, ex);
                 }
                 finally
                 {
@@ -188,5 +175,57 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Hands the request to the dialog and waits, without blocking, until the dialog answers, the
+        /// caller cancels or the time for a hidden operation is over.
+        /// </summary>
+        private async Task<string> RequestResponseAsync(BrowserOptions options, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<string> completionSource = new TaskCompletionSource<string>();
+            AuthDialogData requestData = new AuthDialogData { operation = (DisplayMode.Visible == options.DisplayMode) ? AuthDialogOperation.Show : AuthDialogOperation.Hide, completionSource = completionSource, strUrl = options.StartUrl };
+
+            // Registered before the dialog gets the request, so no cancellation is missed.
+            using (cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken)))
+            {
+                authDlg.SetData(requestData);
+
+                if (DisplayMode.Hidden == options.DisplayMode)
+                {
+                    await WaitForHiddenDialogAsync(completionSource);
+                }
+
+                // Awaiting rethrows the original exception, which decides the result type.
+                return await completionSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the source is completed; after the timeout it is completed with an exception.
+        /// </summary>
+        private async Task WaitForHiddenDialogAsync(TaskCompletionSource<string> completionSource)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(hiddenTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(completionSource.Task, delay) == delay)
+                {
+                    // Has no effect if the dialog answered at the last moment; the answer counts then.
+                    completionSource.TrySetException(new TimeoutException());
+                }
+
+                // Stops the timer when the dialog was faster.
+                delayCancellation.Cancel();
+            }
+        }
+
+        private static BrowserResult CreateErrorResult(BrowserResultType resultType, Exception ex)
+        {
+            return new BrowserResult()
+            {
+                ResultType = resultType,
+                Error = ex.Message + ex.InnerException?.Message,
+            };
+        }
     }
 }
